Once the shape editor's settings dialog has been closed, whether by the Exit handler or by the window's own close button, asking for it again fails with an exception, so the user cannot reach the settings for the rest of that view's life. Opening the dialog after it has been closed should bring up a working one that still drives the same canvas. It may start from its own initial settings. Opening a dialog that has not been closed should behave as today.

The view builds one EditorDialog2 in its constructor and keeps it in the dialog field for good. Exit calls Close on it and the Dialog handler calls Show on it. The type has Show and Close and the field comment calls it a window, so I take it to be a WPF Window. Such a window cannot be shown again once it has closed: Show then throws InvalidOperationException. The field goes on pointing at that dead window, so every later request hits the same exception.

Take the sequence Dialog, Exit, Dialog. Under the present lines the first call shows the window, the second closes it, and the third calls Show on the closed instance and throws. With the new lines the close sets the field to null, the third call sees null, builds and wires a fresh EditorDialog2 against the same EditorCanvas, and shows it. The sequence Dialog, close button, Dialog goes the same way, and that one matters because Exit is never involved. Clearing the field inside Exit alone would therefore miss half the cases, so I hang it on the window's Closed event.

The other obvious route is to cancel the close and hide the window instead. That would keep whatever the user last set in the dialog, which is attractive, but a window that refuses to close stays among the application's open windows and can keep the process running after the main window is gone. Exit would also need a way round the cancellation, since its purpose is a real close. Replacing the closed window leaves closing with its ordinary meaning. The price is that the reopened dialog begins with its own initial values and position, while nothing here resets what was already applied to the canvas.

A replacement is only useful if it is connected exactly like the first one. The six notifications and the two value controls are subscribed on the dialog instance, so a bare new EditorDialog2 would appear and then do nothing through those events. I move the construction and all of those subscriptions into one method that both the constructor and the Dialog handler use. The constructor still calls it right after EditorCanvas.Init and before ShapesPath is set, so the first dialog is created at the same moment as now. The button subscriptions stay in the constructor, because repeating them would make a click run its handler twice.

Exit needs a small adjustment too. Calling Close on an already closed window is harmless today, so pressing Exit twice does nothing the second time. With the field cleared, the second press would meet null, so Exit checks for that and stays quiet. Opening a dialog that is merely still on screen finds a non-null field and just calls Show, as before.

One thing has to be checked in EditorDialog2: its constructor takes EditorCanvas, and if it subscribes to the canvas itself, a closed dialog could remain attached. Should it already turn closing into hiding, Closed would not fire and the existing instance would simply be reused. A test should open, close and reopen by both routes, confirm that no exception is raised, that a width or height change in the second dialog reaches the canvas once, and that Exit twice in a row is harmless.

@@ -11,8 +11,8 @@
     public partial class ShapeEditorView : System.Windows.Controls.UserControl {
         
         /// <summary>
-        /// Created once in the constructor and reused by Exit and Dialog, so both act on the same
-        /// window.
+        /// The current dialog, shared by Exit and Dialog so both act on the same window. It is null
+        /// once that window has closed, because a closed window cannot be shown again.
         /// </summary>
         private EditorDialog2 dialog = null;
 
@@ -21,6 +21,20 @@
             // others) that every later line uses.
             InitializeComponent();
             EditorCanvas.Init(CanvasControls.CanvasType.Editor);
+            CreateDialog();
+            // A relative file name.
+            EditorCanvas.canvas.ShapesPath = "EditorShapes.xml";
+            Clear.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.Clear);
+            Save.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.Save);
+            Load.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.Load);
+            Insert.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.MenuInsert);
+            Select.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.MenuSelect);
+        }
+
+        /// <summary>
+        /// Creates a dialog for the canvas and connects all of its notifications.
+        /// </summary>
+        private void CreateDialog() {
             dialog = new EditorDialog2(EditorCanvas);
             dialog.NotifyCanvasOnFlag += new System.EventHandler<System.EventArgs>(EditorCanvas.canvas.FlagChanged);
             dialog.NotifyCanvasOnContext += new System.EventHandler<System.EventArgs>(EditorCanvas.canvas.NotifyCanvasOnContext);
@@ -32,21 +46,25 @@
             // subscriptions swaps which dimension each control edits.
             dialog.ValueControlA.NotifyOnValueChange += new System.EventHandler<ValueControls.ValueChangeArgs>(EditorCanvas.canvas.NotifyCanvasRadiusWidth);
             dialog.ValueControlB.NotifyOnValueChange += new System.EventHandler<ValueControls.ValueChangeArgs>(EditorCanvas.canvas.NotifyCanvasHeight);
-            // A relative file name.
-            EditorCanvas.canvas.ShapesPath = "EditorShapes.xml";
-            Clear.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.Clear);
-            Save.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.Save);
-            Load.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.Load);
-            Insert.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.MenuInsert);
-            Select.Click += new System.Windows.RoutedEventHandler(EditorCanvas.canvas.MenuSelect);
+            // Raised for Exit and for the window's own close button alike.
+            dialog.Closed += new System.EventHandler(DialogClosed);
+        }
+
+        private void DialogClosed(object sender, System.EventArgs e) {
+            dialog = null;
         }
 
         private void Exit(object sender, System.Windows.RoutedEventArgs e) {
             // Closes the shared dialog instance that the Dialog handler shows.
-            dialog.Close();
+            if (dialog != null) {
+                dialog.Close();
+            }
         }
 
         private void Dialog(object sender, System.Windows.RoutedEventArgs e) {
+            if (dialog == null) {
+                CreateDialog();
+            }
             dialog.Show();
         }
     }
